The local variables subblock repeats the same work in several places. Each of the four factory methods for numeric, string, channel and vector-data definitions builds its own uniqueness callback and constructor call. Import repeats the same choices in its own type-keyword chain. The defined pool and the instanciated pool are built by two near-identical methods. A fifth variable kind, or any change to how definitions are wired to the uniqueness check, would have to be made in several places that could drift apart. Callers must see no difference in results, order or errors.

This subblock owns an ArrayList of LocalVariableDefinition objects and exposes them in three ways. It creates empty definitions through the four Create...VariableDefinition factory methods. It rebuilds definitions from transport data in Import. It turns the list into pools of script objects, either defined objects for DefinedScriptObjectPool or live instances when run executes. Each of these paths has its own copy of logic that is really one decision.

The factory methods are four bodies that differ only in which concrete class they construct. Every one of them makes a new CheckNameUniquenessCallBack bound to checkNameUniquenessInLocalScope and passes it twice to the constructor. Import does the same thing inside its loop. It builds the same delegate on every iteration, then compares varDef.Type against the TransportKeywords.Type of ChannelVariableDefinition, NumericVariableDefinition, StringVariableDefinition and VectorDataVariableDefinition, and constructs the matching class with (dlg, dlg). So the mapping from variable kind to concrete class, and the way a new definition is tied to this subblock's name check, is written out five times.

The two pool builders have the same shape. createDefinedScriptObjectPool and createInstanciatedScriptObjectPool each create an IdentifiableScriptObjectPool and copy the field into a local array that shadows the field name. They loop over this.definitions.Count while indexing the local array, and differ only in calling CreateDefinedScriptObject or CreateIdentifiableScriptObject. The shadowing is not a bug, because both sides have the same length. It is awkward to read, though, and easy to get wrong when one copy is touched and the other is not.

I want one private method that, given a transport type keyword, returns a new definition of the matching class wired to the local uniqueness check. It should return null when the keyword is unknown. Import then shrinks to asking that method for a definition, importing into it and adding it. Each factory method becomes a single line that asks for its own kind's keyword and casts the result to the interface it already returns. The cast cannot fail, because each concrete class was already returned as that interface before. Keying on the transport keyword, and not on an enum or a switch over the factory name, reuses what Import already depends on. It adds no new vocabulary, and the keyword-to-class table lives in exactly one place.

I considered keeping the factories as they are and only routing Import through them. But Import works from a string and the factories are per-kind. Going that way would need the keyword chain anyway and would merely move it. Turning it around, so the factories call the keyword-based helper, removes the chain from Import without adding a second one.

For the pools, I replace both private builders with one method that takes a flag saying whether to instanciate. DefinedScriptObjectPool passes false and run passes true. The loop reads the field directly and casts each element to LocalVariableDefinition, the same way InitializeComponent, Export and the uniqueness check already iterate. That removes the shadowing local array. A delegate parameter would be more general. But I would have to name the return types of CreateDefinedScriptObject and CreateIdentifiableScriptObject in a delegate signature, and I would rather not tie this code to them. With a plain if/else, pool.Add resolves against whatever those methods return, exactly as it does now.

The observable behaviour stays the same. Take a subblock holding a numeric definition followed by a string definition. Today DefinedScriptObjectPool yields a pool with the numeric object first and the string object second. With the merged builder it yields the same two objects in the same order, because the loop still runs from index 0 to Count-1. run still assigns a freshly built instanciated pool to instanciatedScriptObjectPool on every execution. The InstanciatedScriptObjectPool getter is untouched, so the try block that reads both pools gets what it gets today.

For Import, take transport data with one variable whose Type equals the numeric keyword. Today it constructs a NumericVariableDefinition with the local uniqueness delegate, imports into it and appends it. Afterwards the helper returns that same kind of object built the same way, and Import imports and appends it. Now take a variable whose Type matches none of the four keywords. Today def stays null and def.Import throws a NullReferenceException. The helper returns null for that case, so the same exception is raised at the same point. I deliberately do not add a friendlier error here, since that would change what callers see. varDef.Type is probably a string, because it is compared with == against the keyword strings today. The helper keeps exactly those comparisons.

One subtle difference is in the pool builders. ToArray with a typed array would throw InvalidCastException before any script object is created if the list held a foreign ILocalVariableDefinition implementation, which Add allows. The per-element cast throws the same exception type, only when the loop reaches that element. Objects created for earlier elements would be built and then thrown away with the unreturned pool. That costs nothing observable. The exception type and the fact that no pool is produced stay the same.

The factory methods still return a fresh, unattached definition. It does not enter the list until the caller calls Add. The usage in the job and program builder tests creates, casts to concrete types such as VectorDataVariableDefinition and NumericVariableDefinition, and then adds. That keeps working, because the returned instances are still those concrete classes. Naming, ordering and the MoveBefore, MoveAdter and Remove behaviour do not depend on any of this.

Nothing public changes name or signature. DefinedScriptObjectPool, the four Create methods, Import and run keep their contracts. The only members that disappear are the two private pool builders. Their replacement is private too, as is the new definition helper. TransportKeywords and the serialized shape through VariableDefinitionsForXmlSerialize are not touched, so saved programs and exported instructions are unaffected.

The existing job test already pins down the factories and the collection operations by checking names and order. A useful addition would be a round trip: Export a subblock holding all four kinds, Import into a fresh subblock, and assert the definition types and names come back in order. Another check would be that DefinedScriptObjectPool and, after run, InstanciatedScriptObjectPool each hold one object per definition. An import with an unknown type keyword should still fail with NullReferenceException, which documents that the behaviour is kept on purpose.

@@ -127,7 +127,7 @@
 		/// </summary>
 		public IdentifiableScriptObjectPool DefinedScriptObjectPool
 		{
-			get{return this.createDefinedScriptObjectPool();}
+			get{return this.createScriptObjectPool(false);}
 		}
 		#endregion //Interface definitions
 
@@ -144,17 +144,6 @@
 			get{return SubblockType.MandatoryExclusive;}
 		}
 
-		private IdentifiableScriptObjectPool createDefinedScriptObjectPool()
-		{
-			IdentifiableScriptObjectPool pool = new IdentifiableScriptObjectPool();
-			LocalVariableDefinition[] definitions = (LocalVariableDefinition[])this.definitions.ToArray(typeof(LocalVariableDefinition));
-			for(int i=0; i< this.definitions.Count; i++)
-			{
-				pool.Add(definitions[i].CreateDefinedScriptObject());
-			}
-			return pool;
-		}		
-
 		/// <summary>
 		/// Execute the action for this component.
 		/// </summary>
@@ -162,7 +151,7 @@
 		/// <remarks>Override this method if you need some action when the program is executed.</remarks>
 		protected override void run(IdentifiableScriptObjectPool  pool)
 		{
-			this.instanciatedScriptObjectPool = this.createInstanciatedScriptObjectPool();
+			this.instanciatedScriptObjectPool = this.createScriptObjectPool(true);
 		}
 
 		/// <summary>
@@ -198,16 +187,28 @@
 		#endregion //Definition
 
 		#region Private methods
-		private IdentifiableScriptObjectPool createInstanciatedScriptObjectPool()
+		/// <summary>
+		/// Creates a pool holding one script object per definition, in definition order.
+		/// </summary>
+		/// <param name="instanciate">True to create executable instances; false to create the defined objects only.</param>
+		/// <returns>The created pool.</returns>
+		private IdentifiableScriptObjectPool createScriptObjectPool(bool instanciate)
 		{
 			IdentifiableScriptObjectPool pool = new IdentifiableScriptObjectPool();
-			LocalVariableDefinition[] definitions = (LocalVariableDefinition[])this.definitions.ToArray(typeof(LocalVariableDefinition));
 			for(int i=0; i< this.definitions.Count; i++)
 			{
-				pool.Add(definitions[i].CreateIdentifiableScriptObject());
+				LocalVariableDefinition def = (LocalVariableDefinition)this.definitions[i];
+				if(instanciate)
+				{
+					pool.Add(def.CreateIdentifiableScriptObject());
+				}
+				else
+				{
+					pool.Add(def.CreateDefinedScriptObject());
+				}
 			}
 			return pool;
-		}	
+		}
 		#endregion //Private methods
 		#region properties
 		/// <summary>
@@ -248,8 +249,7 @@
 		/// <returns>The object to configure.</returns>
 		public INumericVariableDefinition  CreateNumericVariableDefinition()
 		{
-			CheckNameUniquenessCallBack dlg = new CheckNameUniquenessCallBack(this.checkNameUniquenessInLocalScope);
-			return new NumericVariableDefinition(dlg, dlg);
+			return (INumericVariableDefinition)this.createDefinition(NumericVariableDefinition.TransportKeywords.Type);
 		}
 		
 		/// <summary>
@@ -258,8 +258,7 @@
 		/// <returns>The object to configure.</returns>
 		public IStringVariableDefinition  CreateStringVariableDefinition()
 		{
-			CheckNameUniquenessCallBack dlg = new CheckNameUniquenessCallBack(this.checkNameUniquenessInLocalScope);
-			return new StringVariableDefinition(dlg, dlg);
+			return (IStringVariableDefinition)this.createDefinition(StringVariableDefinition.TransportKeywords.Type);
 		}
 		/// <summary>
 		/// Create a definition object for ChannelVariable.
@@ -267,8 +266,7 @@
 		/// <returns>The object to configure.</returns>
 		public IChannelVariableDefinition  CreateChannelVariableDefinition()
 		{
-			CheckNameUniquenessCallBack dlg = new CheckNameUniquenessCallBack(this.checkNameUniquenessInLocalScope);
-			return new ChannelVariableDefinition(dlg, dlg);
+			return (IChannelVariableDefinition)this.createDefinition(ChannelVariableDefinition.TransportKeywords.Type);
 		}
 		/// <summary>
 		/// Create a definition object for VectorDataVariable.
@@ -276,8 +274,34 @@
 		/// <returns>The object to configure.</returns>
 		public IVectorDataVariableDefinition  CreateVectorDataVariableDefinition()
 		{
+			return (IVectorDataVariableDefinition)this.createDefinition(VectorDataVariableDefinition.TransportKeywords.Type);
+		}
+
+		/// <summary>
+		/// Creates an empty definition of the specified transport type, bound to the name uniqueness check of this subblock.
+		/// </summary>
+		/// <param name="type">The transport type specifier of the definition.</param>
+		/// <returns>The created definition, or null if <paramref name="type"/> is unknown.</returns>
+		private LocalVariableDefinition createDefinition(string type)
+		{
 			CheckNameUniquenessCallBack dlg = new CheckNameUniquenessCallBack(this.checkNameUniquenessInLocalScope);
-			return new VectorDataVariableDefinition(dlg, dlg);
+			if(type == ChannelVariableDefinition.TransportKeywords.Type)
+			{
+				return new ChannelVariableDefinition(dlg, dlg);
+			}
+			else if(type == NumericVariableDefinition.TransportKeywords.Type)
+			{
+				return new NumericVariableDefinition(dlg, dlg);
+			}
+			else if(type == StringVariableDefinition.TransportKeywords.Type)
+			{
+				return new StringVariableDefinition(dlg, dlg);
+			}
+			else if(type == VectorDataVariableDefinition.TransportKeywords.Type)
+			{
+				return new VectorDataVariableDefinition(dlg, dlg);
+			}
+			return null;
 		}
 		#endregion //Factory method
 		#region collection manipulation
@@ -364,24 +388,7 @@
 			for(int i=0; i<data.Variables.Count; i++)
 			{
 				ParameterDefinition varDef = data.Variables[i];
-				LocalVariableDefinition def = null;
-				CheckNameUniquenessCallBack dlg = new CheckNameUniquenessCallBack(this.checkNameUniquenessInLocalScope);
-				if(varDef.Type == ChannelVariableDefinition.TransportKeywords.Type)
-				{
-					def = new ChannelVariableDefinition(dlg, dlg);
-				}
-				else if(varDef.Type == NumericVariableDefinition.TransportKeywords.Type)
-				{
-					def = new NumericVariableDefinition(dlg, dlg);
-				}
-				else if(varDef.Type == StringVariableDefinition.TransportKeywords.Type)
-				{
-					def = new StringVariableDefinition(dlg, dlg);
-				}
-				else if(varDef.Type == VectorDataVariableDefinition.TransportKeywords.Type)
-				{
-					def = new VectorDataVariableDefinition(dlg, dlg);
-				}
+				LocalVariableDefinition def = this.createDefinition(varDef.Type);
 				def.Import(varDef);
 				this.definitions.Add(def);
 			}
